The sliding-block puzzle lets a player move pieces one cell at a time, but a move can never be taken back. A single wrong click, especially one where the piece moves on its own because it had only one free direction, can only be repaired by working out and playing the opposite move by hand. Players should be able to undo the last move, one step at a time back to the start, and redo moves they undid. This should work through buttons in the scene. Scenes that do not set up those buttons must behave exactly as they do now.

Today a move happens in two ways. NodeClick moves the piece at once when exactly one direction is free, and calls Moving with the direction of the clicked arrow child when there are several. Moving works out which cells the focused piece covers and snapshots the grid into tempMap. It starts a DOTween on the piece's transform, rewrites GameMap cell by cell, waits MovingDuration milliseconds and then puts the arrow overlay back for the new position. Nothing keeps a record of what moved where, so once GameMap is overwritten the previous layout is lost. That is the gap: there is no way to step back.

The grid already gives me everything I need to reverse a step. Direction codes are 0 up, 1 right, 2 down and 3 left, so the opposite of d is (d + 2) % 4. If I remember which piece moved and in which direction, undoing means making focusGo that piece again and calling Moving with the opposite code. The cells it has to step back into are exactly the ones it just left. As long as undo only ever takes back the newest move, nothing else can have moved into those cells, so Moving's grid rewrite and tween land the piece back where it started.

To check this with values, take col 4 and a piece at cells 5 and 9 moving up. The header comment of case 0 already spells out that the piece ends up at 1 and 5. Undoing it calls Moving with 2. For item 1 the test item < col holds, so GameMap[1] becomes null and GameMap[5] becomes the piece. For item 5, tempMap[1] was the piece, so cell 5 is kept, and GameMap[9] becomes the piece. The result is 5 and 9 again, the original layout. The tween moves localPosition.y down by MovingDistance, which undoes the MovingDistance added on the way up.

I could also restore a whole GameMap snapshot together with every piece's localPosition. That would need a copy of the list plus a position per piece for every step, and it would jump pieces instead of sliding them. Replaying the opposite step through Moving reuses the existing tween, the grid rewrite and the arrow refresh, so an undone move looks and behaves like any other move. The arrows then appear for the piece at its restored position.

The history itself is a list of piece and direction pairs, newest last, which I hold as KeyValuePair<GameObject, int>. Redo needs a second list of moves that were taken back. Undo pops from the first list and pushes onto the second, and redo does the reverse. Any ordinary move starts a new branch of play, so it has to clear the redo list. Otherwise a redo could try to slide a piece into cells another piece now occupies, and Moving never checks for that.

Recording has to happen inside Moving, because that is where every move goes through, both the single-direction auto-move and the arrow clicks in NodeClick. It also covers any outside caller that uses the default checkCompletion. Undo and redo call Moving too, though, and they must not add to the history or clear the redo list. So Moving gets a third optional parameter, recordHistory, which defaults to true. Existing calls with one or two arguments still compile and still record. Undo and redo pass false and manage the two lists themselves. I record only for codes 0 to 3, since the default case of the switch moves nothing and must not leave a phantom entry to undo.

The buttons are plain GameObjects, like the arrow children, because NodeClick receives whatever GameObject was clicked and compares it by reference. I add UndoButton and RedoButton as public fields and check them in NodeClick before the arrow children, guarding each with a null test. A scene that leaves them empty never matches and keeps today's behaviour, and a null clickedGO can never be mistaken for an unset button. The comment above that chain says the arrow children are matched first, which stops being true, so I rewrite it to name the new order.

The buttons should only be shown when they can do something. A small helper sets UndoButton active when the undo list is non-empty and RedoButton active when the redo list is non-empty, skipping whichever is unset. It runs in Start, after each recorded move, and in Undo and Redo. At the start both lists are empty, so both buttons start hidden.

There is one real hazard. Moving starts a tween and the grid is already rewritten while the transform is still travelling. If an undo began during that wait, Moving would read localPosition mid-tween and add or subtract MovingDistance from there, leaving the piece visibly off its cell while GameMap says otherwise. So I count Moving calls that have not finished their delay. Moving increments the counter as it starts and decrements it right after await Task.Delay(MovingDuration). Undo and Redo return without doing anything while the counter is above zero.

I use a counter rather than a bool because two Moving calls can already overlap today: a player can click a piece again during the wait. With a bool, the first call finishing would clear the flag while the second tween is still running. I deliberately do not block ordinary moves with this counter, since that would change how clicks during a tween behave now, and the task does not ask for that.

Undo and redo also hide Arrows before moving, the way the arrow branches in NodeClick do, and set focusGo to the recorded piece. If the overlay was showing for some other piece, it disappears and then reappears on the piece that was undone, from the arrow logic at the end of Moving. Neither of them checks completion: they pass false for checkCompletion, like both calls in NodeClick. The comment before the completion check names only NodeClick's calls, so I widen it to cover undo and redo. The reason it gives still holds: only callers that leave the default trigger the check.

Compared with now, the case with no buttons assigned differs in nothing a player sees. Moving records into lists that nothing reads. The counter goes up and back down. The helper finds both fields null and does nothing. HuaRongDaoCheck reads GameMap through GetComponent, and GameMap keeps its type and meaning, so that read is unaffected. With the buttons assigned, the example above goes as follows: after the up move the undo list holds one entry and UndoButton appears. Clicking it moves the piece back to 5 and 9, hides UndoButton and shows RedoButton. Clicking RedoButton moves the piece to 1 and 5 again and swaps the buttons back.

Some edge cases need care. Undo with an empty list does nothing. Undoing everything walks the puzzle back to its starting layout, because each step reverses exactly one recorded step in reverse order. A redo after a fresh move is impossible, because the redo list was cleared. If some outside code moves pieces with recordHistory false and then triggers a redo, the redo could collide. That is the caller's responsibility, and I note it in the parameter's summary.

A test should pin down these behaviours. After one move in each direction, one undo restores the exact GameMap contents and localPosition for a multi-cell piece. Undo followed by redo reproduces the post-move grid. A new move after an undo empties the redo list and hides RedoButton. Undo during the MovingDuration wait leaves both lists and the grid untouched. A scene without buttons moves pieces exactly as before.

@@ -4,7 +4,9 @@
  * its cells can step into. With one option the piece moves at once, and with several an arrow
  * overlay is shown. Clicking an arrow calls Moving, which tweens the piece, rewrites the grid,
  * waits out the tween and then shows arrows again for the new position. Direction codes are 0 up,
- * 1 right, 2 down and 3 left, and Arrows child i stands for direction i.
+ * 1 right, 2 down and 3 left, and Arrows child i stands for direction i. Every move is recorded, so
+ * optional undo and redo buttons can take moves back one at a time and make them again; an undo
+ * slides the piece one cell in the opposite direction, (dir + 2) % 4.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,62 @@
     /// Piece last clicked; Moving always acts on this piece, so arrow clicks apply to it.
     /// </summary>
     GameObject focusGo;
+    /// <summary>
+    /// Optional button that takes back the last move when clicked; leave empty to turn undo off.
+    /// </summary>
+    public GameObject UndoButton;
+    /// <summary>
+    /// Optional button that makes again the last move taken back; leave empty to turn redo off.
+    /// </summary>
+    public GameObject RedoButton;
+    /// <summary>
+    /// Moves made and not taken back, oldest first, each as the piece and the direction it moved.
+    /// </summary>
+    List<KeyValuePair<GameObject, int>> undoHistory = new List<KeyValuePair<GameObject, int>>();
+    /// <summary>
+    /// Moves taken back by undo, most recently undone last; any new recorded move clears it.
+    /// </summary>
+    List<KeyValuePair<GameObject, int>> redoHistory = new List<KeyValuePair<GameObject, int>>();
+    /// <summary>
+    /// Number of Moving calls still waiting out their tween; undo and redo only run at zero so they
+    /// never start from a half-moved piece.
+    /// </summary>
+    int activeMoves;
 
     void Start()
     {
         Arrows.gameObject.SetActive(false);
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Shows each history button only while it has something to act on.
+    /// </summary>
+    void RefreshHistoryButtons()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.SetActive(undoHistory.Count > 0);
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.SetActive(redoHistory.Count > 0);
+        }
     }
 
     public async override Task NodeClick(GameObject clickedGO)
     {
-        // Arrow children are matched first, so a click on the overlay is never treated as a piece
-        // selection.
-        if(clickedGO == Arrows.transform.GetChild(0).gameObject)
+        // The undo and redo buttons are matched first, then the arrow children, so a click on any
+        // of them is never treated as a piece selection.
+        if (UndoButton != null && clickedGO == UndoButton)
+        {
+            await Undo();
+        }
+        else if (RedoButton != null && clickedGO == RedoButton)
+        {
+            await Redo();
+        }
+        else if(clickedGO == Arrows.transform.GetChild(0).gameObject)
         {
             Arrows.gameObject.SetActive(false);
             await Moving(0, false);
@@ -140,8 +187,14 @@
         }
     }
 
-    public async Task Moving(int dir,bool checkCompletion = true)
-    {
+    /// <summary>
+    /// Moves focusGo one cell in direction dir. With recordHistory the move is added to the undo
+    /// history and the redo history is cleared; undo and redo pass false and keep the histories
+    /// themselves, so callers passing false must not leave the grid out of step with them.
+    /// </summary>
+    public async Task Moving(int dir,bool checkCompletion = true, bool recordHistory = true)
+    {
+        activeMoves++;
         List<int> isFocusIndex = new List<int>();
         for (int i = 0; i < GameMap.Count; i++)
         {
@@ -207,9 +260,18 @@
                 break;
         }
         
+        // Only real steps are recorded; a new move starts a fresh line of play, so redo is cleared.
+        if (recordHistory && dir >= 0 && dir <= 3)
+        {
+            undoHistory.Add(new KeyValuePair<GameObject, int>(focusGo, dir));
+            redoHistory.Clear();
+            RefreshHistoryButtons();
+        }
+
         // The wait lets the tween finish, so the arrows below are placed at the piece's final
         // localPosition.
         await Task.Delay(MovingDuration);
+        activeMoves--;
 
         var clickedGO = focusGo;
         isFocusIndex = new List<int>();
@@ -261,11 +323,49 @@
                 Arrows.GetChild(i).gameObject.SetActive(availableDirection.Contains(i));
             }
         }
-        // Both calls in NodeClick pass false, so this check runs only for other callers that leave
-        // the default.
+        // Both calls in NodeClick and those in Undo and Redo pass false, so this check runs only
+        // for other callers that leave the default.
         if (checkCompletion)
         {
            await controller.CheckCompletion();
         }
     }
+
+    /// <summary>
+    /// Takes back the most recent move by sliding its piece one cell the opposite way. Does nothing
+    /// when there is no move to take back or while a piece is still tweening.
+    /// </summary>
+    public async Task Undo()
+    {
+        if (undoHistory.Count == 0 || activeMoves > 0)
+        {
+            return;
+        }
+        var last = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(last);
+        RefreshHistoryButtons();
+        focusGo = last.Key;
+        Arrows.gameObject.SetActive(false);
+        await Moving((last.Value + 2) % 4, false, false);
+    }
+
+    /// <summary>
+    /// Makes again the move most recently taken back by Undo. Does nothing when there is none or
+    /// while a piece is still tweening.
+    /// </summary>
+    public async Task Redo()
+    {
+        if (redoHistory.Count == 0 || activeMoves > 0)
+        {
+            return;
+        }
+        var next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(next);
+        RefreshHistoryButtons();
+        focusGo = next.Key;
+        Arrows.gameObject.SetActive(false);
+        await Moving(next.Value, false, false);
+    }
 }
